A badge entry cannot say which badge it is. It holds a NameID, but a partner badge and an extra badge can carry the same one, so code holding only the entry cannot tell them apart or get back to the number the badge goes by. Code that wants every partner badge or every extra badge has to know how the table is laid out. An entry should tell its own badge number and whether it is a regular, partner or extra badge, and callers should be able to get all entries of one kind. Existing lookups must return the same entries as today.

The table is one flat array with three stretches in it. The regular badges come first, from row 0 up to cBadgeMax, then the four partner badges, then the extra badges. GetBadgeData hides part of that: a number at or above cExtraBadgeOffset is moved down into the last stretch, and anything smaller is used as the row directly. What comes back is a BadgeData with no record of where it came from.

The nearest thing to an identity on the entry is NameID, and it does not serve as one. For the regular and partner rows the loop passes the row plus one. For the rows after the partners it takes the four partners off first, because callers use NameID minus one as a text and picture number, and the extra badges' pictures follow the regular ones directly.

Worked through, the clash is plain. The comments put Shiki at 304, which makes cBadgeMax 304. Row 304 gets NameID 305. The first extra badge, asked for as 900, sits on row 304 + 4 + 900 - 900 = 308, and its NameID is 308 - 4 + 1 = 305 as well. Two different badges answer 305, and nothing on the entry says outright which one is in hand.

There is a second gap in the same spot. GetBadgeData accepts a small number as a bare row, so 308 and 900 both reach that same first extra badge. Code that walks the rows therefore holds a number that is good for indexing but is not the number the badge is known by elsewhere. The entry is the natural place to settle that, because it is the same object whichever way it was reached.

So I want two values on BadgeData: BadgeID, the number the badge goes by, and Kind, one of NORMAL, PARTNER or EXTRA. For row 304 they are 304 and PARTNER. For row 308 they are 900 and EXTRA, whether the caller passes 308 or 900. NameID stays 305 in both cases, since pictures and texts hang on it.

I consider making NameID unique instead and reject it. The comment in the loop says outright that callers subtract one and use the result as a picture number, so any renumbering would show wrong pictures for the extra badges. Guessing the kind from other fields is no better: the psychic or the gauge type happens to separate partners from the rest at present, but those are balance values that anyone may tune, and they say nothing about regular against extra.

A static helper that takes a number and answers with the kind is the other obvious shape. It helps only a caller who still has the number, and the trouble is precisely with code that has just the entry. With the value on the entry, a caller with a number gets the same answer through GetBadgeData in one more step, so I leave the extra helper out.

The boundaries between the stretches are currently spelled out three times: in the NameID expression, in the condition that hands out the touch shot, and in GetBadgeData. Adding a kind would make a fourth. I prefer three small private functions next to the table, one from row to kind, one from row to badge number and one from badge number to row, and let the loop and the lookup go through them. The condition for the touch shot then reads as "not a partner", which is what it means today: below cBadgeMax or at or past cBadgeMax plus four.

BadgeData has a public constructor taking only a name number, and the battle tests set fields such as ReBootType and BootType on a data object, so entries are probably built by hand in places. That constructor has to keep working. Such an entry belongs to no row, and leaving BadgeID at the integer default would make it claim to be badge 0, which is a real badge. I give it -1 under a public constant and the kind NONE, which follows the NONE-first habit of the neighbouring enums. The table uses a second constructor that takes the number and the kind and chains to the first.

Both new properties can be set only inside the class. The other properties are freely writable, but these two describe the entry's place in a shared table, and a stray write would mislead every later reader of it. Tests that need a partner-like entry can still build one through the new constructor.

For going through one kind, I add a lookup on BadgeParam that returns the entries rather than their numbers. Now that each entry knows its number, the entry is the richer answer. It filters the table by Kind, so it keeps row order and cannot disagree with what the entries themselves say. The array is fresh on each call while the entries inside are the shared ones, and the comment says so. Asking for NONE gives an empty array, because every row gets one of the other three kinds.

GetBadgeData must not change in what it returns. Numbers at or above cExtraBadgeOffset take the same sum as before, smaller ones are still the row itself, and a number that lands outside the array still fails on the array access. I deliberately keep the rows after the partners reachable by their bare row, because the shop code passes a value it calls index and may well rely on that. The summary on the method is the right place to say that BadgeID is the number to keep.

Initialisation order deserves a look, as the table is filled from a static field initialiser. The new functions use only their argument, cPartnerBadgeMax and the Item.ItemParam values the loop or GetBadgeData already reads, so no other static field of this class has to be ready before them.

A test should pin the clash and its resolution: entries 304 and 900 share NameID 305 but differ in BadgeID and Kind. It should check that 308 and 900 return the same object with BadgeID 900, that row 303 is NORMAL and 307 PARTNER, and that looking up each listed entry's BadgeID gives that entry back for all three kinds. The partner list should hold exactly four entries, 304 to 307 in order. One more case belongs to the old constructor: BadgeID -1 and kind NONE.

@@ -4,7 +4,8 @@
 /// whose rows follow the partners' as UIBadgeLayout.MB_MstBdg_SetAll reads them). The first commit
 /// holds none of the table's values, so every entry holds the same plain ones: the class with no
 /// deck limit, two levels, a price of 100, and but for the partners' a touch shot with a stock of
-/// ten that reboots in five seconds; no ability.
+/// ten that reboots in five seconds; no ability. Each entry carries its own badge number and its
+/// kind, as NameID cannot tell them: a partner badge and an extra one can share theirs.
 /// </summary>
 public class BadgeParam
 {
@@ -141,6 +142,24 @@
 	}
 
 	/// <summary>
+	/// What a badge is, and with it how its number is given: a regular one and a partner's by their
+	/// row in the table, an extra one by its all-item number. NONE is an entry built outside the
+	/// table.
+	/// </summary>
+	public enum eBadgeKind
+	{
+		NONE,
+		NORMAL,
+		PARTNER,
+		EXTRA,
+	}
+
+	/// <summary>
+	/// The BadgeID of an entry built outside the table, as 0 is a badge.
+	/// </summary>
+	public const int cBadgeIDNone = -1;
+
+	/// <summary>
 	/// One way a badge evolves: at Level, by Type, into badge BadgeID.
 	/// </summary>
 	public class EvolveInfo
@@ -154,6 +173,8 @@
 	{
 		public BadgeData( int inNameID )
 		{
+			BadgeID = cBadgeIDNone;
+			Kind = eBadgeKind.NONE;
 			NameID = inNameID;
 			PsychicsID = ePsychicsType.None;
 			PsychicsRank = ePsychicsRank.A;
@@ -167,6 +188,17 @@
 			Evolve = new EvolveInfo[]{ new EvolveInfo(), new EvolveInfo() };
 		}
 
+		// An entry of the table, which knows the badge it stands for.
+		public BadgeData( int inBadgeID, eBadgeKind inKind, int inNameID )
+			: this( inNameID )
+		{
+			BadgeID = inBadgeID;
+			Kind = inKind;
+		}
+
+		// Set only on construction, as the table's entries are shared.
+		public int				BadgeID			{ get; private set; }	// extra badges: the all-item number
+		public eBadgeKind		Kind			{ get; private set; }
 		public int				NameID			{ get; set; }
 		public ePsychicsType	PsychicsID		{ get; set; }
 		public ePsychicsRank	PsychicsRank	{ get; set; }
@@ -219,21 +251,54 @@
 	// Shiki 304, Joshua 305 and 306, Beat 307 (BattleBadgePartner.CreateBadgePartnerObject).
 	private const int cPartnerBadgeMax = 4;
 
+	// The rows run regular badges, partner badges, extra badges; GetRowKind, GetRowBadgeID and
+	// GetBadgeRow below hold that layout for the rest of the class.
 	private static BadgeData[] sBadgeDataTable = CreateTable();
+
+	private static eBadgeKind GetRowKind( int inRow )
+	{
+		if( inRow < Item.ItemParam.cBadgeMax ){
+			return eBadgeKind.NORMAL;
+		}
+		if( inRow < Item.ItemParam.cBadgeMax + cPartnerBadgeMax ){
+			return eBadgeKind.PARTNER;
+		}
+		return eBadgeKind.EXTRA;
+	}
+
+	// The number a row's badge goes by: the row itself, but for an extra badge its all-item number.
+	private static int GetRowBadgeID( int inRow )
+	{
+		if( GetRowKind( inRow ) == eBadgeKind.EXTRA ){
+			return inRow - Item.ItemParam.cBadgeMax - cPartnerBadgeMax + Item.ItemParam.cExtraBadgeOffset;
+		}
+		return inRow;
+	}
+
+	// The way back. A number below the all-item ones is taken as the row, an extra badge's too.
+	private static int GetBadgeRow( int inBadgeID )
+	{
+		if( inBadgeID >= Item.ItemParam.cExtraBadgeOffset ){
+			return Item.ItemParam.cBadgeMax + cPartnerBadgeMax + inBadgeID - Item.ItemParam.cExtraBadgeOffset;
+		}
+		return inBadgeID;
+	}
 
 	private static BadgeData[] CreateTable()
 	{
 		BadgeData[] table = new BadgeData[ Item.ItemParam.cBadgeAllMax + cPartnerBadgeMax ];
 		for( int i = 0; i < table.Length; i++ ){
+			eBadgeKind kind = GetRowKind( i );
 			// NameID counts from 1; callers take NameID - 1 as the badge's text and picture number,
 			// which for the extra badges follows the regular ones (900 is picture 304).
-			table[ i ] = new BadgeData( ( i < Item.ItemParam.cBadgeMax + cPartnerBadgeMax ? i : i - cPartnerBadgeMax ) + 1 );
+			int nameID = ( kind == eBadgeKind.EXTRA ? i - cPartnerBadgeMax : i ) + 1;
+			table[ i ] = new BadgeData( GetRowBadgeID( i ), kind, nameID );
 			// Class 6 is UIBadgeLayout's BDGCLS_NONE once Class - 1 is taken.
 			table[ i ].Class = 6;
 			table[ i ].MaxLevel = 2;
 			table[ i ].YenBase = 100;
 			// The touch shot's rank B fires the plain wave, with a brand or without.
-			if( i < Item.ItemParam.cBadgeMax || i >= Item.ItemParam.cBadgeMax + cPartnerBadgeMax ){
+			if( kind != eBadgeKind.PARTNER ){
 				table[ i ].PsychicsID = ePsychicsType.STRAIGHTSHOT_T;
 				table[ i ].PsychicsRank = ePsychicsRank.B;
 				table[ i ].GaugeType = eBadgeGaugeType.STOCK;
@@ -259,12 +324,19 @@
 
 	/// <summary>
 	/// The shared table entry for a badge number; an extra badge is asked for by its all-item number.
+	/// Its row finds it as well, so the entry's BadgeID is the number to keep.
 	/// </summary>
 	public static BadgeData GetBadgeData( int inBadgeID )
 	{
-		if( inBadgeID >= Item.ItemParam.cExtraBadgeOffset ){
-			return sBadgeDataTable[ Item.ItemParam.cBadgeMax + cPartnerBadgeMax + inBadgeID - Item.ItemParam.cExtraBadgeOffset ];
-		}
-		return sBadgeDataTable[ inBadgeID ];
+		return sBadgeDataTable[ GetBadgeRow( inBadgeID ) ];
+	}
+
+	/// <summary>
+	/// All badges of one kind, in the table's order. The array is the caller's own, the entries in
+	/// it are the shared ones GetBadgeData gives; for NONE it is empty.
+	/// </summary>
+	public static BadgeData[] GetBadgeList( eBadgeKind inKind )
+	{
+		return System.Array.FindAll( sBadgeDataTable, data => data.Kind == inKind );
 	}
 }
